When the caster dies partway through this multi-hit area skill, the remaining rings still play their sound and show their effect but hurt nobody. Players see an attack that isn't there. Once the caster is dead, later hits should be entirely silent and invisible.

Each delayed callback plays _sndHit, calls showSkillFx, calls checkArea and then grows radis. The only test of whether the caster is still alive is at the top of checkArea, so it stops the damage but comes too late for the sound and the effect. The callbacks are queued ahead of time, so a caster killed between two hits leaves the rest of the series running as empty show.

The decision belongs in the callback, ahead of all three actions, so that a hit either happens whole or not at all. Testing inside showSkillFx as well would leave the sound uncovered and spread one rule over several methods. With the test in the callback, the one in checkArea repeats it directly before the call, so I move it rather than keep two copies. The skill check in checkArea stays.

The catch is the shared radius. Growth is the last statement today, so a plain early return would skip it. If a caster can be revived during the series, which still has to be checked, the next ring would come out one step too small. I therefore take the current value into a local and grow radis first, which keeps each ring's size tied to its place in the series. The header describes the old order, so it has to change too.

Take radis at 2, disInv at 2 and three hits, with the caster dying after the first. Today the second and third callbacks still play the sound and show effects at 4 and 6, with no damage. With the new order they do nothing, though radis still moves on. If the caster is alive again by the third, that ring uses 6, as it does now. A living caster gets 2, 4 and 6 either way. A test should pin down the silent hits after death, the unchanged radii for a survivor, and the full-size ring after a skipped one.

@@ -1,8 +1,9 @@
 /*
  * Fires a series of widening area hits centred on the caster's ground position. fire reads the hit
  * count and the full radius from the skill's run data and queues one delayed callback per hit,
- * spaced _timeInv seconds apart. Each callback plays the hit sound, spawns the area effect and
- * damages everything inside the current radius. It then grows that radius by one step. All the
+ * spaced _timeInv seconds apart. Each callback takes the current radius and grows it by one step
+ * for the next. If the caster is still alive, it then plays the hit sound, spawns the area effect
+ * and damages everything inside the radius it took; otherwise that hit is skipped. All the
  * callbacks capture the same radius variable, so each one uses the value left by the one before
  * it.
  */
@@ -52,10 +53,18 @@
             {
                 CommonCode.Ex.delayCall(this, stamp, () =>
                 {
+                    // Grow the shared radius before anything can return, so that a skipped hit
+                    // still counts as a step.
+                    var hitRadius = radis;
+                    radis += disInv;
+
+                    // A dead caster deals no damage, so the hit shows and sounds nothing either.
+                    if (role == null || !role.rIsAlive)
+                        return;
+
                     Ex.fmod_play(_sndHit, role);
-                    showSkillFx(radis, hitGroundPos, skill);
-                    checkArea(hitGroundPos, radis, checkLayer, role, skill);
-                    radis += disInv;
+                    showSkillFx(hitRadius, hitGroundPos, skill);
+                    checkArea(hitGroundPos, hitRadius, checkLayer, role, skill);
 
                 });
 
@@ -74,9 +83,6 @@
 
         private void checkArea(Vector3 pos, float radius, int checkLayer, Game_Role caster, Game_RoleSkill skill)
         {
-            if (caster == null || !caster.rIsAlive)
-                return;
-
             if (skill == null)
                 return;
 
